The survival tiers for EndLessMode are written out slot by slot, with the same kind typed two, three or four times in a row. The hard tier, for example, is one long list of 24 entries. That makes it hard to see how heavily each tier weights a kind. It also makes a slip easy: one missing or extra repeat quietly shifts every later slot, even though EndLessMode's branches pick kinds by index. Please make each tier read as "this kind, this many times", in order, and make a tier whose total length drifts fail loudly instead of shipping a shifted layout.

Today each tier of EndLessMode is an inline array literal inside the Add<EndLessMode> callback. The comment above the tiers says what matters about them: each tier holds, at the indices the mode's branches pick from, the kind whose tag that branch tests. The position of every entry therefore carries meaning, not just which kinds appear. Yet the literals spell out repeats by hand. The hard tier is archerH, archerH, archerH, then bomberH three times, and so on up to boss three times, for 24 entries. Extrem is 26 entries, with four zombie in a row. Reading a weight means counting names, and one dropped "boss, " shortens the array with no error. Every index after it then lands on a different kind.

I want a tier to be written as runs of (kind, count) in slot order, plus the slot count it must come to. A small static helper next to Kind can expand the runs with SelectMany over Enumerable.Repeat, which System.Linq already provides. It can then compare the expanded length with the declared slots and throw System.ArgumentException when they differ. I fully qualify the exception type instead of adding a using for System. The file relies on the bare Object meaning UnityEngine.Object in DestroyImmediate and Instantiate, and a System import would make that name ambiguous.

The code suggests other routes. One is to keep the literals and add a comment with the counts, but comments drift. Another is to let each branch's kind be named rather than indexed, but that would mean changing EndLessMode, which lives elsewhere and probably depends on these plain GameObject arrays. A third is a weight table that gets shuffled or sorted, but that would lose the order the branches index into. Runs keep the order exactly, and the result is still a GameObject[] assigned to the same fields, so EndLessMode sees nothing new.

The slot counts come straight from the present literals: easy 4, normal 9, medium 15, medium1 15, hard 24, extrem 26. I rewrite each tier run by run so the expansion equals today's array element for element. Take easy: archer, archer, bomber, sword becomes (archer, 2), (bomber, 1), (sword, 1), which expands to the same four entries. In hard, (archerH, 3) fills slots 0–2, (bomberH, 3) fills 3–5, and (boss, 3) closes with 21–23, matching the literal. If someone later writes (boss, 2) there, the runs sum to 23 against a declared 24. The helper throws "A tier of 24 slots is spelled with 23." instead of quietly handing over a 23-slot tier. The throw happens inside the Add callback, which probably runs while the scene is being built, so the mistake surfaces there.

Edge cases: a run with count 0 contributes nothing, and the slot check still catches the shortfall. A negative count makes Enumerable.Repeat throw on its own, which is fine for a build-time table. Single slots still need an explicit 1. That is slightly verbose, but it keeps every run uniform and the weights visible. The health pickup and the other prefabs are still the same objects as before, since only how the arrays are assembled changes. The moving spawners, background, pause and fail wiring are not touched.

Two comments need updating to stay true. The one above the tiers should explain that tiers are runs in slot order with a checked count. The class summary, which describes EndLessMode's six tiers, should mention the same.

A test should pin three things. First, the helper expands runs in order, so Tier(4, (a, 2), (b, 1), (c, 1)) yields a, a, b, c. Second, a mismatch between runs and slots throws. Third, and most important, each of the six tiers the survival build produces is element for element the same as the current literals, so the indices the branches rely on are unchanged.

@@ -5,7 +5,8 @@
 namespace Host
 {
     /// <summary>
-    /// Survival mode (level 0): EndLessMode with its six tiers of enemy kinds, the three moving spawners
+    /// Survival mode (level 0): EndLessMode with its six tiers of enemy kinds, each written as runs of a kind
+    /// and checked against its slot count, the three moving spawners
     /// with their platform kinds, a random background, the pause dialog handed to EndlessPausePopUp and
     /// the fail dialog's buttons handed to PracticeModeFailPopUP, its leaderboard button the survival one.
     /// </summary>
@@ -22,16 +23,21 @@
             var health = Prefab("Survival/HealthMan", () => Kind(P("HealthMan"), "HealthMan", "FruitMan"));
 
             // Each tier holds, at the indices that EndLessMode's branches pick from, the kind whose tag the branch tests.
+            // A tier is spelled as runs of one kind each, in slot order, and its slot count is checked, since a run
+            // miscounted by one would shift every later index that the branches rely on.
             Add<EndLessMode>(Obj("EndLessMode", null, SpawnX, GroundY), m =>
             {
-                m.easy = new[] { archer, archer, bomber, sword };
-                m.normal = new[] { archer, archerH, sword, swordH, bomber, bomberH, spear, spearH, health };
-                m.medium = new[] { archer, archerH, archerH, sword, swordH, swordS, spear, spearH, spearS, bomber, bomberH, bomberH, witch, witch, health };
-                m.medium1 = new[] { archerH, archerH, archerH, bomber, bomberH, bomberH, spearH, spearS, spearSH, swordH, swordS, swordSH, witch, witch, health };
-                m.hard = new[] { archerH, archerH, archerH, bomberH, bomberH, bomberH, spearH, spearS, spearSH, swordH, swordS, swordSH, swordSH,
-                    ninja, ninjaH, zombie, zombie, witch, witch, health, health, boss, boss, boss };
-                m.extrem = new[] { archerH, archerH, bomberH, bomberH, swordS, swordSH, swordSH, swordSH, spearS, spearSH, spearSH, spearSH,
-                    ninjaH, ninjaH, zombie, zombie, zombie, zombie, witch, witch, boss, boss, boss, health, health, health };
+                m.easy = Tier(4, (archer, 2), (bomber, 1), (sword, 1));
+                m.normal = Tier(9, (archer, 1), (archerH, 1), (sword, 1), (swordH, 1), (bomber, 1), (bomberH, 1), (spear, 1), (spearH, 1),
+                    (health, 1));
+                m.medium = Tier(15, (archer, 1), (archerH, 2), (sword, 1), (swordH, 1), (swordS, 1), (spear, 1), (spearH, 1), (spearS, 1),
+                    (bomber, 1), (bomberH, 2), (witch, 2), (health, 1));
+                m.medium1 = Tier(15, (archerH, 3), (bomber, 1), (bomberH, 2), (spearH, 1), (spearS, 1), (spearSH, 1),
+                    (swordH, 1), (swordS, 1), (swordSH, 1), (witch, 2), (health, 1));
+                m.hard = Tier(24, (archerH, 3), (bomberH, 3), (spearH, 1), (spearS, 1), (spearSH, 1), (swordH, 1), (swordS, 1), (swordSH, 2),
+                    (ninja, 1), (ninjaH, 1), (zombie, 2), (witch, 2), (health, 2), (boss, 3));
+                m.extrem = Tier(26, (archerH, 2), (bomberH, 2), (swordS, 1), (swordSH, 3), (spearS, 1), (spearSH, 3),
+                    (ninjaH, 2), (zombie, 4), (witch, 2), (boss, 3), (health, 3));
             });
 
             // The moving spawners' kinds walk in under the platform tags that hold them back; the one at
@@ -62,5 +68,17 @@
             return g;
         }
 
+        /// <summary>
+        /// An EndLessMode tier from runs of a kind and how many slots in a row it fills, in slot order,
+        /// refused unless the runs come to exactly the number of slots that the tier's branches index into.
+        /// </summary>
+        static GameObject[] Tier(int slots, params (GameObject kind, int count)[] runs)
+        {
+            var kinds = runs.SelectMany(r => Enumerable.Repeat(r.kind, r.count)).ToArray();
+            if (kinds.Length != slots)
+                throw new System.ArgumentException($"A tier of {slots} slots is spelled with {kinds.Length}.");
+            return kinds;
+        }
+
     }
 }
